A Tesla tower disappears the moment hide() is called. If the next attack comes a moment later, the tower goes through its whole reveal again, so it flickers between hidden and shown. We want an optional per-tower setting, in seconds, that keeps a shown tower up for a while after hide() is called. An attack or a show() in that time should keep it up and attack without replaying the reveal. Repeated hide() calls must not prolong the wait, and a wait left over must not affect a tower being placed again. Without the setting, nothing changes.

The behaviour comes from how hide() and isShow work together. hide() clears isShow on its first line and then turns off the main panel and the shadow, all in the same call. There is no state between shown and hidden. The next palyAttack() finds isShow false and goes through show(), which turns things on, sets isShow, calls sRole.show() and then calls palyAttack() again for the actual attack.

That is right for a tower that really went quiet, but awkward for one that only paused. Callers in the map unit code use both hide() and palyAttack(), so a short gap between targets probably produces exactly this pair of calls. The tower blinks out and then plays its reveal again, although from the player's side it never stopped fighting.

I want a linger time that belongs to the tower, because the tower already owns the decision about when it is visible. A public field beside movie fits the way this component already exposes data, and Unity shows such a field in the Inspector. Its default is 0, and only a positive value starts a wait, so prefabs that never set it keep the immediate hide.

The main design question is what isShow should mean during the wait. I could clear it at once and delay only the panels, but then palyAttack() would take the show() branch and replay the reveal, which is the thing I want to avoid. Keeping isShow true until the tower is really hidden matches what the player sees and lets palyAttack() reach its attack branch unaided. A second flag, isHidePending, records that a hide has been asked for and has not happened yet.

For the timing I choose Invoke over an Update method or a coroutine. An Update here could collide with one in SBuilding, which I would have to check first, and it would cost a call per frame on every tower. A coroutine dies when its GameObject is deactivated, which would leave isHidePending set with nothing left to clear it. Invoke can be cancelled by name, so CancelInvoke("finishHide") touches only this timer and not others the base class may have started. It also follows scaled time, so the wait shortens along with everything else if the game is sped up.

The body of hide() moves under finishHide(), and hide() becomes the decision about when to run it. With hideDelay at 0, hide() calls finishHide() directly, cancelHide() finds nothing pending, and the same statements run in the same order within the same call. One consequence of the positive case is that whatever finishHide() reads from the building is read when the wait ends. That seems the better moment, since that is when the visible state is decided.

Take a tower with hideDelay at 1.5 that is shown, gets hide() at second 10 and palyAttack() at second 11. Under the present lines the panel goes off at 10, and at 11 isShow is false, so show() runs and sRole.show() plays again. Under the new lines, hide() sets isHidePending and schedules finishHide() for 11.5. At 11 palyAttack() cancels that, finds isShow still true and goes straight to the attack. The panel never goes off, and nothing fires at 11.5.

Repeated calls need care. If a caller asks for hide() on every frame while there is no target, restarting the timer each time would keep the tower up forever. So a second hide() during the wait does nothing: calls at 10 and 10.5 with a delay of 1.5 still end at 11.5. If someone sets hideDelay back to 0 during a wait, the next hide() goes directly to finishHide(), which cancels the timer first, so the hide cannot run twice.

A hide() on a tower whose isShow is already false must stay immediate even with a positive delay. Restoring a building through initLocalPosition() clears isShow, and a hide() that follows is a request to conceal a tower that was never revealed. Letting it linger would give its position away. That is why the condition tests isShow as well as hideDelay.

show() needs its own answer. Today, calling it after hide() ends in an attack, because its last step is palyAttack(). During a wait isShow is still true, so the existing guard would skip the whole body and the timer would still hide the tower a moment later. The new check at the top sends that case to palyAttack(), which cancels the wait and attacks. There is no recursion, because palyAttack() clears isHidePending before it looks at isShow, and by then isShow is true. On a shown tower with no wait running, show() still falls through to its guard.

Placing the building again is the last way out of the wait. Towers go back to a pool, and an Invoke timer is not stopped by deactivating the object, so a timer from an earlier use could fire after the tower has been placed again and hide it. initLocalPosition() therefore cancels first, before its test of initXY, so that both branches are covered. When there was a wait to cancel, it also clears isShow, because an immediate hide would have left it false by that point. I do not run finishHide() there: it would turn objects off just as the building is being set up, and it would depend on building data that may already have been replaced.

palyDial() I leave alone. It idles sRole and deactivates the roles, and callers use it as well as hide(). During a wait that probably gives a tower standing idle, which is a sensible look for the linger. It is worth a look in the running game with a positive delay, because how sRole looks after ldle depends on code elsewhere. The header comment and the summary on isShow both say that hide() clears the flag, which is only true without a wait, so both need new wording.

Tests should pin down the default first: with hideDelay at 0, the panel is inactive as soon as hide() returns. With 1.5, the panel should be active just after hide() and inactive once the time has passed. Then come the ways out: palyAttack() and show() during the wait each keep the tower up past the deadline without a second sRole.show(), repeated hide() calls keep the first deadline, and initLocalPosition() during the wait leaves no hide to come. A hide() on a tower that is not shown should take effect at once, whatever the delay.

@@ -3,7 +3,9 @@
  * on the main panel, shadow and turf, sets isShow, then calls palyAttack(). On that second pass
  * isShow is true, so palyAttack() activates every role in sRoles and calls attack on it.
  * palyDial() calls ldle on sRole and deactivates every role. hide() clears isShow, so the next
- * palyAttack() goes through show() again.
+ * palyAttack() goes through show() again. With a positive hideDelay, hide() on a shown tower only
+ * starts a countdown: the tower stays up and isShow stays true until it ends. An attack or a
+ * show() in that time calls the countdown off.
  */
 using UnityEngine;
 using Toolkit;
@@ -12,12 +14,23 @@
 public class STesla_Tower : SBuilding
 {
     /// <summary>
-    /// Guards show() and picks palyAttack()'s branch; cleared by hide() and by initLocalPosition()
-    /// when it restores the building.
+    /// Guards show() and picks palyAttack()'s branch; cleared when the tower is really hidden, which
+    /// is after the countdown if there is one, and by initLocalPosition() when it restores the
+    /// building or drops a countdown.
     /// </summary>
     private bool isShow;
     public MovieClipBehaviour movie;
 
+    /// <summary>
+    /// Seconds a shown tower stays up after hide() is called. Zero or less hides it at once.
+    /// </summary>
+    public float hideDelay = 0f;
+
+    /// <summary>
+    /// True while a countdown started by hide() is running. isShow is always true at the same time.
+    /// </summary>
+    private bool isHidePending;
+
     public void palyDial()
     {
         sRole.ldle();
@@ -29,6 +42,9 @@
 
     public void palyAttack()
     {
+        // isShow is still true during a countdown, so an attack then takes the attack branch below
+        // and the reveal is not played a second time.
+        cancelHide();
         if (!isShow)
         {
             show();
@@ -46,6 +62,13 @@
 
     public void show()
     {
+        if (isHidePending)
+        {
+            // The tower is still up, so there is nothing to turn on. palyAttack() calls the
+            // countdown off and attacks, as a show() after a hide() does anyway.
+            palyAttack();
+            return;
+        }
         if (!isShow)
         {
             NGUITools.SetActive(mainPanel.gameObject, true);
@@ -59,8 +82,46 @@
         }
     }
 
+    /// <summary>
+    /// Hides the tower at once, or after hideDelay seconds if it is shown and the delay is positive.
+    /// </summary>
     public void hide()
     {
+        // A tower that is not shown never waits: lingering would give its position away.
+        if (isShow && hideDelay > 0f)
+        {
+            // Further calls must not restart the countdown, or a caller that asks again and again
+            // would keep the tower up for good.
+            if (!isHidePending)
+            {
+                isHidePending = true;
+                Invoke("finishHide", hideDelay);
+            }
+            return;
+        }
+        finishHide();
+    }
+
+    /// <summary>
+    /// Calls off a running countdown. Returns true if there was one.
+    /// </summary>
+    private bool cancelHide()
+    {
+        if (!isHidePending)
+        {
+            return false;
+        }
+        isHidePending = false;
+        CancelInvoke("finishHide");
+        return true;
+    }
+
+    /// <summary>
+    /// Does the actual hiding; called by hide() or, by name, when the countdown ends.
+    /// </summary>
+    private void finishHide()
+    {
+        cancelHide();
         isShow = false;
         NGUITools.SetActive(mainPanel.gameObject, false);
         NGUITools.SetActive(shadowSprite.gameObject, false);
@@ -80,6 +141,12 @@
 
     public void initLocalPosition()
     {
+        // A countdown from an earlier use must not hide the building placed here. hide() was already
+        // called in that case, so isShow ends up false as it does after an immediate hide.
+        if (cancelHide())
+        {
+            isShow = false;
+        }
         if (initXY == Vector3.zero)
         {
             // Example: tiled._num = 3 gives y = 777 - 63 = 714.
